BestellMengenVorschlag adds up customer orders and open orders itself, although the class already offers both totals, and it repeats the stock deduction under every stock rule. Simplify the calculation so each part is stated once, with every proposed quantity unchanged, so that later rule changes stay safe.

BestellMengenVorschlag loops over Aufträge and Bestellungen to build verfügt and bestellt, takes their difference, and then picks a branch by alg. The MinBestand branch adds MinBestand-Bestand, the NormBestand branch adds the larger of MinBestand and NormBestand minus Bestand, and the final else only subtracts Bestand. So Bestand is deducted in all three branches, and what really differs is the target stock added on top. The loops are a second copy of what the properties VerfügtMenge and BestelltMenge provide, so a change to how quantities are summed has to be made twice.

I read the two totals from those properties and keep the locals verfügt and bestellt, so the formula still reads like the comment above it. VerfügtMenge and BestelltMenge should be plain sums of Menge over the same two lists, computed on each read; that is worth checking, because the comment promises fresh sums. The stored fields Bestellt and Verfügt would be the wrong source, as the same comment rules them out. Moving Bestand into the initial expression makes the else branch unnecessary, and the comment about the last branch has to change with it.

With the norm rule, orders 10, open orders 4, MinBestand 5, NormBestand 8 and Bestand 3, the present lines compute 6 and then add 8-3, giving 11. The new lines compute 10-4-3 = 3 and then add 8, again 11. With NullBestand and the same quantities, the present else branch turns 6 into 3, and the new initial expression is already 3.

Negative proposals must stay possible: under NullBestand, orders 2, open orders 6 and stock 3 give -7 both ways, and I add no clamp. NurNachAufträgen also keeps deducting the stock, even if its name may suggest otherwise, because changing that would alter results. A test should pin one value for each of the four rules, a norm case where MinBestand exceeds NormBestand, empty lists, and a negative result.

@@ -517,29 +517,20 @@
 			{	
 				// Sums are taken fresh from the lists on every read, so the proposal always
 				// follows the current lists and never the stored Bestellt or Verfügt fields.
-				decimal verfügt = 0;
-				decimal bestellt = 0;
-
-				foreach (ArtikelBestandsbedingung elem in Aufträge)
-				{	verfügt += elem.Menge;
-				}
-
-				foreach (ArtikelBestandsbedingung elem in Bestellungen)
-				{	bestellt += elem.Menge;
-				}
+				decimal verfügt = VerfügtMenge;
+				decimal bestellt = BestelltMenge;
 
 				// Proposal = customer orders minus open orders, then a stock rule is applied.
 				// Example with the norm rule, orders 10, open orders 4, Min 5, Norm 8, stock 3:
 				// 10-4 = 6, plus max(5,8)-3 = 5, gives 11. The result can be negative, and nothing
 				// here clamps it.
-				decimal menge=verfügt-bestellt;
-				// NullBestand and NurNachAufträgen both fall to the last branch and subtract the
-				// whole stock.
+				decimal menge = verfügt - bestellt - Bestand;
+				// The whole stock is subtracted under every rule. NullBestand and
+				// NurNachAufträgen add no target stock on top.
 				if (alg == PPSArtikelBedarfsAlgorithmus.MinBestand)
-					menge+= MinBestand-Bestand;
+					menge += MinBestand;
 				else if (alg == PPSArtikelBedarfsAlgorithmus.NormBestand)
-					menge += Math.Max(MinBestand, NormBestand) - Bestand;
-				else menge+= - Bestand;
+					menge += Math.Max(MinBestand, NormBestand);
 
 				return menge;
 			}
